The keyword field in the alliance search dialog has two length rules that the player is never told about in advance. Typing stops at 40 characters without explanation, and a one-character keyword is only refused by an error dialog after Search is pressed. While the player types, the keyword heading should show how many of the 40 characters are used. It should turn red while the keyword is too short to search, and yellow once the limit is reached. An empty field stays valid. What Search accepts, and the error dialog, stay as they are.

The dialog enforces two limits on the keyword, and both are silent until the player runs into them. Open sets input.characterLimit to 40, so the field simply stops taking text at that point. OnExcuteButton only calls the search delegate when the keyword is null or its Length is greater than 1, so a single character ends in a dialog. Nothing on the panel hints at either rule beforehand, because the heading above the field is just the KeywordSearch term, set once in Start.

The heading is the natural place for the hint. keywordSearchTitleLabel already belongs to this field and already carries its name, so appending the count there needs no new object in the prefab. A separate counter label would be cleaner for layout, but it would be a new serialized reference that stays empty until someone wires it up, and the feature would do nothing, or throw, until then.

I also considered disabling the Search button while the keyword is too short. That takes away the explanation the player gets today: a button that does not respond says less than the existing message, which names the minimum. So the button and the dialog keep their roles, and the heading only warns earlier. The count needs no translated wording either, since it is digits and punctuation after an existing term.

The text becomes the term followed by the used and allowed numbers, such as (3/40). Colour carries the rest: red for a keyword that Search would refuse, yellow for one that has filled the field, and the heading's own colour otherwise. I make the two warning colours serialized fields with defaults, in line with the other inspector fields here. A prefab saved before these fields existed has no value for them, so Unity leaves the initializer values in place.

The heading's ordinary colour should not become a third constant, because the prefab already defines it and I would be guessing at it. I read it from the label the first time the heading is refreshed and keep it in a nullable Color. Reading it on every refresh would be wrong: after one pass in red, the red would be taken for the normal colour and the heading would never recover.

The timing of Start matters. Unity runs Start on a frame after the object becomes active, so on the first opening Open probably runs before it. If only Open drew the count, Start would then overwrite the heading with the bare term, and the count would be missing until the first keystroke. Both therefore go through the same UpdateKeywordTitle method, and whichever runs last leaves the same result. That is also why the colour is captured inside that method and not in Start.

Open has to refresh the heading for another reason. Its assignments to the input cover the limit and the return key, and it should not assume the field is empty when the dialog comes back. Reading input.value at that moment gives a correct count whether the field is blank or still holds earlier text. UpdateKeywordTitle depends only on the input and the heading, so it can run before the change handler is registered.

While typing, the refresh belongs in onChangeDelegate, after the Trim. Counting before it would include spaces that are about to disappear, and the heading could claim two characters for a keyword that Search sees as one. With the call at the end, the count always matches the text OnExcuteButton reads. If assigning input.value happens to trigger the handler again, the second pass works on the same trimmed text and writes the same heading.

Take the keyword "a". Today the heading reads only the KeywordSearch term while it is typed, and pressing Search evaluates Length > 1 with 1, which is false, so the player gets the dialog formatted with 2. With the new lines the heading ends in (1/40) and turns red as soon as the character goes in. Pressing Search still stores "a" in GameModel.Current.User.Keyword and still shows the same dialog, since 1 is less than the minimum of 2.

Now take " ab ". The handler trims it to "ab", the heading ends in (2/40) in its ordinary colour, and Search runs the delegate, as it does now. Input made only of spaces trims to an empty string. The heading then reads (0/40) in the ordinary colour, which is right, because OnExcuteButton turns an empty value into null and searches without a keyword. An empty field must therefore never be painted as too short.

The warning and the check must not drift apart, so I put the rule in one place, IsKeywordTooShort, and use it for both the colour and the decision in OnExcuteButton. It is true only for a keyword that is not empty and is shorter than MinKeywordLength. The assignment just above stores either null or a non-empty string, so for those two cases the negated helper gives exactly what the present condition gives: null passes, length 1 fails, length 2 passes.

The numbers need the same treatment. The minimum appears today as a literal 2 in the message and as a 1 in the comparison, held together by a comment, and the 40 would now be needed in the heading as well. MinKeywordLength and MaxKeywordLength replace those literals, and the comments that explained the pairing have to be reworded with them. Length counts UTF-16 units, so an emoji may count as two. The search check already measures this way, and the heading should agree with it.

The public surface does not move. RecommendedAllianceEventController creates the panel and calls UpdateMood and UpdateExperience on it, and none of the new code touches those methods or their signatures. The one thing to check by eye is layout: the heading grows by up to eight characters at (40/40), so the label's overflow setting in the prefab should be looked at in the longest language.

A test should pin the boundaries: lengths 0, 1, 2, 39 and 40 should give ordinary, red, ordinary, ordinary and yellow, each with the matching count. It should go from one character to two and confirm that the original colour returns, which guards the capture. It should also run Open and then Start and find the count still there, and press Search at lengths 0, 1 and 2 to confirm that only length 1 leads to the dialog.

@@ -1,9 +1,10 @@
 /*
  * Alliance search dialog with mood and experience selections and a keyword field. Selected ids
  * live on the user model and are shown through UpdateMood/UpdateExperience, where 0 means no
- * condition. The keyword is trimmed as it is typed. On Search it is saved to the user, and the
- * callback passed to Open runs, unless the keyword is one character, in which case an error dialog
- * appears instead.
+ * condition. The keyword is trimmed as it is typed, and its heading shows how many of the allowed
+ * characters are used. The heading changes colour while the keyword is too short to search and when
+ * it has reached the limit. On Search the keyword is saved to the user, and the callback passed to
+ * Open runs, unless the keyword is one character, in which case an error dialog appears instead.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,18 @@
     [SerializeField] RecommendedAllianceMoodSelectionView moodSelectionView;
     [SerializeField] RecommendedAllianceExperienceSelectionView experienceSelectionView;
 
+    // Heading colours for a keyword that Search would refuse, and for one that has filled the field.
+    [SerializeField] Color keywordTooShortColor = Color.red;
+    [SerializeField] Color keywordLimitReachedColor = Color.yellow;
+
+    // An empty keyword is always allowed. The minimum only applies once something is entered.
+    private const int MinKeywordLength = 2;
+    private const int MaxKeywordLength = 40;
+
     private Action excuteButtonDelegate;
+
+    // The heading's own colour, read from the label before it is changed for the first time.
+    private Color? keywordTitleColor;
 
     void Start()
     {
@@ -38,7 +50,8 @@
 
         moodTitleLabel.text = TermDefinition.Instance.Mood;
         experienceTitleLabel.text = TermDefinition.Instance.Experience;
-        keywordSearchTitleLabel.text = TermDefinition.Instance.KeywordSearch;
+        // Open can run before Start, so the heading is written with its count here as well.
+        UpdateKeywordTitle();
     }
 
     /// <summary>
@@ -52,8 +65,10 @@
 
         titleLabel.text = TermDefinition.Instance.SearchAlliance;
      
-        input.characterLimit = 40;
+        input.characterLimit = MaxKeywordLength;
         input.onReturnKey = UIInput.OnReturnKey.Submit;
+        // The field may still hold text from an earlier opening, so the count is not assumed to be 0.
+        UpdateKeywordTitle();
         this.excuteButtonDelegate = excuteButtonDelegate;
         // Set replaces earlier onChange handlers, so reopening doesn't register onChangeDelegate
         // twice.
@@ -107,6 +122,8 @@
             input.value = input.value.Trim();
         }
         UpdateInputLabelBGSize();
+        // Runs after the trim, so the count matches the text that OnExcuteButton reads.
+        UpdateKeywordTitle();
     }
 
     void OnCancelButton(NGUIButton button)
@@ -118,18 +135,18 @@
     {
         //検索ワードが未入力か２文字以上の場合
         GameModel.Current.User.Keyword = !string.IsNullOrEmpty(input.value) ? input.value : null;
-        // Searches when the keyword is null or at least two characters. For example, "a" shows the
-        // error, while "ab" or an empty field searches.
-        if (GameModel.Current.User.Keyword == null || GameModel.Current.User.Keyword.Length > 1)
+        // Searches when the keyword is null or has at least MinKeywordLength characters. For example,
+        // "a" shows the error, while "ab" or an empty field searches.
+        if (!IsKeywordTooShort(GameModel.Current.User.Keyword))
         {
             excuteButtonDelegate();
         }
         //検索ワードが１文字の場合
         else
         {
-            // The 2 fills the minimum-length placeholder in the message, matching the Length > 1
-            // check above.
-            var contents = string.Format(TermDefinition.Instance.RecommendedAllianceKeywordLengthNotEnough, 2);
+            // MinKeywordLength fills the minimum-length placeholder in the message, the same value
+            // that IsKeywordTooShort checks against.
+            var contents = string.Format(TermDefinition.Instance.RecommendedAllianceKeywordLengthNotEnough, MinKeywordLength);
             // Passing null as the second button leaves only the close button.
             GameModel.Current.ShowDialog(contents,
                                          new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Close, f => { GameModel.Current.CloseDialog(); }),
@@ -137,6 +154,47 @@
         }
     }
 
+    /// <summary>
+    /// True when a keyword is entered but has fewer characters than a search accepts. An empty
+    /// keyword is not too short, because searching without one is allowed.
+    /// </summary>
+    private static bool IsKeywordTooShort(string keyword)
+    {
+        return !string.IsNullOrEmpty(keyword) && keyword.Length < MinKeywordLength;
+    }
+
+    /// <summary>
+    /// Writes the keyword heading with the used and allowed number of characters, e.g. "(3/40)",
+    /// and colours it to match the state of the keyword.
+    /// </summary>
+    private void UpdateKeywordTitle()
+    {
+        // Read only once. Later the label may be showing one of the warning colours.
+        if (!keywordTitleColor.HasValue)
+        {
+            keywordTitleColor = keywordSearchTitleLabel.color;
+        }
+
+        var keyword = input.value ?? string.Empty;
+        keywordSearchTitleLabel.text = string.Format("{0} ({1}/{2})",
+                                                     TermDefinition.Instance.KeywordSearch,
+                                                     keyword.Length,
+                                                     MaxKeywordLength);
+
+        if (IsKeywordTooShort(keyword))
+        {
+            keywordSearchTitleLabel.color = keywordTooShortColor;
+        }
+        else if (keyword.Length >= MaxKeywordLength)
+        {
+            keywordSearchTitleLabel.color = keywordLimitReachedColor;
+        }
+        else
+        {
+            keywordSearchTitleLabel.color = keywordTitleColor.Value;
+        }
+    }
+
     // InputLabelBGサイズ更新
     private void UpdateInputLabelBGSize()
     {
